The jobs that the scale tests send differ only in id, code and the like: every one carries the same two components and so the same expected total of 20. With several jobs on the scale, a driver that hands back the wrong job's result still looks right, and so does a refused duplicate that overwrites the queued job. Tests should be able to queue jobs with components of their own, and should check that each id gives its own result in both result shapes, that deleting one result leaves the others intact, and that every simulated weighing succeeds.

The `NewJob` helper takes nothing but an id. Whatever id a test passes, the recipe it builds holds the same two components, `R1` at 12.5 and `W2` at 7.5, and the comment above it states the consequence: the total expected after weighing is 20. That is convenient for a test with a single job. It is a blind spot as soon as there are two, because their results then have nothing to tell them apart by weight or by color code.

Take J1 and J2 as they are built today. Both should weigh out at 20 with the codes `R1` and `W2`. If the driver asks for J2 and reads J1's entry instead, the test sees 20 and `R1`, `W2`, which is exactly what it would expect for J2. No assertion on the total or on the components can catch that slip, however carefully it is written. The weakness is in the test data, so the data has to change before sharper assertions are worth anything.

With J2 given one component, `B3` at 4.25, the same slip shows at once. The test expects 4.25 and `B3`, the driver hands back 20 and `R1`, `W2`, and the comparison of totals fails. I also give J3 three components of 1.5, 2.25 and 6.0, which add up to 9.75. The three jobs then differ in total, in color codes and in the number of components, so no result can pass for another one.

The way in is a second `NewJob` that takes the id and any number of components. The existing form stays and passes its usual pair on to the new one, so a call with just an id still builds the job it builds now. C# prefers the form without the expanded parameter array when both fit, so `NewJob("J4")` is not ambiguous and keeps its expected total of 20, and the comment about that total remains true where it stands.

I consider simply adding two optional weights to the existing helper. It would be shorter, but it would fix every job at two components with the same two color codes, and only the totals would vary. The color codes are the other thing a result can be recognised by, and a recipe of one or three components exercises the reading of the component list a little more than a constant pair does. Passing components costs a few lines and gives both.

The recipe itself uses a nested collection initializer, which cannot take a whole array. A small function therefore creates the recipe and adds the components one by one; this relies on the same `Add` that the initializer already uses. Another builds a component from a color code and a target weight and keeps the tolerance at 0.1, the value both components have now. Tests that care about weights need not repeat a tolerance that none of them looks at.

The test that matters most queues the three jobs, weighs them all, and then asks for J2, J3 and J1 in that order. It runs once with `v15` and once with `list`. The two shapes are probably read by different code in the driver, so picking the right entry in one says little about the other. A driver that always takes the first entry fails on J2, and one that always takes the latest fails there as well.

That test also counts the results of `GetAllJobResults` and expects three. I stop at the count on purpose. The per-id checks already establish which weights belong to which job, and the count adds that the full list neither drops nor repeats one. Going through the listed entries would lean on members of their type that I would first have to check, for little extra assurance.

The deletion test has a related gap. After `DeleteJobResult("J1")` returns true, the very next statement removes J2 and J3 as well, so the state between the two is never looked at. A scale or driver that removed the wrong result, or more than one, is not caught at the point where it happens. With distinct jobs I can look right there: J1 gives null, two results remain, and J2 and J3 still answer with 4.25 and 9.75 and their own codes.

Expecting null for J1 rests on a deleted result being treated like an id the scale does not know. That is probably how the simulator handles it, since a removed result leaves nothing to look up. The true returned by the deletion is still asserted first, so a failure there and a failure to actually remove the result show up on different lines.

The refused duplicate is the third spot. In the test that queues J1 and J2, the assertions cover the ids in order, the current job and a queue length of 2. All of them hold even if a refused job quietly replaces the content of the queued one under the same id. So I send a J1 made of `B3` at 4.25, expect false, weigh one job, and expect the result for J1 to be 20 with `R1` and `W2`. Had the refused job won, the total would be 4.25.

This comes after the existing assertions in that test, not before them. Weighing takes a job out of the queue, which the comment in the deletion test also relies on when it says that only J4 is still queued after three weighings. Placed earlier, it would upset the checks on the list and on the queue length. At the end it disturbs nothing, and every check that is there keeps its meaning.

The deletion test sends `weigh` three times and ignores the answers. If one of them failed, the trouble would only surface later, as a missing result that looks like a driver fault. A helper that weighs a given number of jobs and expects `ok` each time puts the failure where it belongs. The sends in that test's loop get the same treatment, since a job that is never queued misleads in the same way. J4 is still queued last and still left unweighed.

What remains to be confirmed by running the tests is that the simulator adds up the targets of whatever recipe it receives. The comment on the helper ties the total to the sum 12.5 + 7.5, so this is very likely, but a fixed 20 on the simulator's side would show up immediately as a failure on J2. The comparisons keep a precision of three decimals, and all the weights I pick are exact in binary, so rounding should not play a part.

@@ -25,7 +25,14 @@
         /// The two component targets add up to 12.5 + 7.5 = 20, which is the total expected after
         /// weighing.
         /// </summary>
-        private static Job NewJob(string id) => new Job
+        private static Job NewJob(string id) =>
+            NewJob(id, NewComponent("R1", 12.5), NewComponent("W2", 7.5));
+
+        /// <summary>
+        /// A job with components of its own; the total expected after weighing is the sum of their
+        /// targets.
+        /// </summary>
+        private static Job NewJob(string id, params JobComponent[] components) => new Job
         {
             Id = id,
             Code = "C-" + id,
@@ -33,17 +40,51 @@
             User = { new User { Name = "operator" } },
             Recipe =
             {
-                new JobRecipe
-                {
-                    Name = "Red",
-                    Components =
-                    {
-                        new JobComponent { ColorCode = "R1", TargetWeight = 12.5, Tolerance = 0.1 },
-                        new JobComponent { ColorCode = "W2", TargetWeight = 7.5, Tolerance = 0.1 },
-                    },
-                },
+                NewRecipe(components),
             },
         };
+
+        private static JobRecipe NewRecipe(JobComponent[] components)
+        {
+            var recipe = new JobRecipe { Name = "Red" };
+            foreach (var component in components)
+            {
+                recipe.Components.Add(component);
+            }
+            return recipe;
+        }
+
+        private static JobComponent NewComponent(string colorCode, double targetWeight) =>
+            new JobComponent { ColorCode = colorCode, TargetWeight = targetWeight, Tolerance = 0.1 };
+
+        /// <summary>
+        /// J1, J2 and J3 with totals of 20, 4.25 and 9.75 and different color codes, so that no
+        /// result passes for another.
+        /// </summary>
+        private static Job[] ThreeJobs() => new[]
+        {
+            NewJob("J1"),
+            NewJob("J2", NewComponent("B3", 4.25)),
+            NewJob("J3", NewComponent("R1", 1.5), NewComponent("G4", 2.25), NewComponent("W2", 6.0)),
+        };
+
+        /// <summary>
+        /// Weighs the given number of queued jobs, first in the queue first.
+        /// </summary>
+        private static void Weigh(SimulatedDevice device, int jobs)
+        {
+            for (int i = 0; i < jobs; i++)
+            {
+                Assert.Equal("ok", device.Send("weigh"));
+            }
+        }
+
+        private static void AssertResult(Result result, double total, params string[] colorCodes)
+        {
+            Assert.NotNull(result);
+            Assert.Equal(total, result.Total, 3);
+            Assert.Equal(colorCodes, result.Components.Select(c => c.ColorCode));
+        }
 
         [Fact]
         public void GetScaleStatus_ReadsTheScale()
@@ -77,6 +118,12 @@
                 Assert.Equal(new[] { "J1", "J2" }, scale.GetAllJobs().JobList.Select(j => j.Id));
                 Assert.Equal("J1", scale.GetCurrentJob());
                 Assert.Equal(2, scale.GetScaleStatus().Queued);
+
+                // A refused job does not replace the queued one: J1 is weighed with the components
+                // it was first sent with.
+                Assert.False(scale.SendJob(NewJob("J1", NewComponent("B3", 4.25))));
+                Weigh(device, 1);
+                AssertResult(scale.GetJobResult("J1"), 20.0, "R1", "W2");
             }
         }
 
@@ -106,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// With several results on the scale, each id must give its own one in both shapes.
+        /// </summary>
+        [Theory]
+        [InlineData("v15")]
+        [InlineData("list")]
+        public void GetJobResult_WithSeveralResults_ReturnsTheOneAskedFor(string shape)
+        {
+            using (var device = StartScale("--results " + shape))
+            {
+                var scale = Connect(device);
+                foreach (var job in ThreeJobs())
+                {
+                    Assert.True(scale.SendJob(job));
+                }
+                Weigh(device, 3);
+
+                // J2 comes first because it is neither the first nor the latest result.
+                AssertResult(scale.GetJobResult("J2"), 4.25, "B3");
+                AssertResult(scale.GetJobResult("J3"), 9.75, "R1", "G4", "W2");
+                AssertResult(scale.GetJobResult("J1"), 20.0, "R1", "W2");
+                Assert.Equal(3, scale.GetAllJobResults().Results.Count());
+            }
+        }
+
         [Fact]
         public void DeleteJob_AndDeleteResults_RemoveThemFromTheScale()
         {
@@ -114,18 +186,21 @@
                 var scale = Connect(device);
                 // Four jobs are queued and three are weighed, so J1–J3 have results and only J4 is
                 // still queued.
-                foreach (var id in new[] { "J1", "J2", "J3", "J4" })
+                foreach (var job in ThreeJobs().Concat(new[] { NewJob("J4") }))
                 {
-                    scale.SendJob(NewJob(id));
+                    Assert.True(scale.SendJob(job));
                 }
-                device.Send("weigh");
-                device.Send("weigh");
-                device.Send("weigh");
+                Weigh(device, 3);
 
                 Assert.True(scale.DeleteJob("J4"));
                 // Deleting a job that is already gone returns false.
                 Assert.False(scale.DeleteJob("J4"));
                 Assert.True(scale.DeleteJobResult("J1"));
+                // Only the result of J1 is gone; the other two still answer under their own ids.
+                Assert.Null(scale.GetJobResult("J1"));
+                Assert.Equal(2, scale.GetAllJobResults().Results.Count());
+                AssertResult(scale.GetJobResult("J2"), 4.25, "B3");
+                AssertResult(scale.GetJobResult("J3"), 9.75, "R1", "G4", "W2");
                 Assert.True(scale.DeleteJobResults(new List<string> { "J2", "J3" }));
 
                 Assert.Empty(scale.GetAllJobs().JobList);
